Once the logo ends, by a Validate press or because the video finishes, it should hand over to the main menu exactly once. Today nothing records that the hand-over has happened. After the player is stopped, the end condition stays true on every later update. If the screen is still updated while it transitions off, a fresh backdrop and main menu are stacked every frame.

The logo screen also keeps asking a stopped player for a frame. The hand-over should happen once, and the panel should simply keep showing the last frame it received.

In `Update`, the logo screen pulls the current frame from `m_VideoPlayer` and pushes it into the panel. It then tests whether any pad pressed Validate or whether `m_VideoPlayer.State == MediaState.Stopped`. If so, it stops the player, calls `MenuManager.RemoveMenu( this )`, and adds a `CMenuMainBack` followed by a `CMenuMain`. No state marks that this branch has already run. The branch itself calls `m_VideoPlayer.Stop()`, so after the first hand-over the `Stopped` half of the condition is true for good.

Whether that causes trouble depends on what `RemoveMenu` does. The constructor sets `TransitionOffTime = 0.5f`, so removal most likely starts a transition-off rather than dropping the screen at once. The screen would then probably still get `Update` calls for that half second.

Take the case where the video plays to its end. On the update where the player reports `Stopped`, the current code adds one backdrop and one main menu. On the next update the state is still `Stopped`, so another pair is added. This repeats on every update until the screen is finally gone. At a typical frame rate that is a stack of duplicate menus, each with its own backdrop, under the one the player actually sees.

A Validate press behaves the same way. The press fires the branch once, and from then on the stopped player keeps it firing.

There is a second, smaller weakness on the same path. Every update calls `m_VideoPlayer.GetTexture()` without looking at the player state. After the video has ended, or after the branch has stopped it, there is no current frame to fetch. Depending on the platform, the call probably either fails or hands back nothing useful. What the screen should show at that point is the last frame it already gave the panel.

I fix the hand-over with a `m_bLeaving` flag on the screen. It is set first thing inside the exit branch, and an early return after the panel update skips the exit test once it is set. I considered two alternatives.

- Testing only the pad press and dropping the `Stopped` check would lose the natural end of the video as an exit, which the comment above the test explicitly promises.
- Checking whether the manager still holds this screen would depend on manager behaviour I would have to look up.

The flag keeps the decision local to this screen's own job. It is reset in `LoadContent` just before `Play`, so a screen whose content is loaded again starts fresh. The early return comes after `m_Panel.Update`, so the panel keeps animating during the transition-off and only the hand-over is suppressed.

For the frame, I wrap the `GetTexture`/`SetTexture` pair in a check that the state is not `MediaState.Stopped`. Playing and paused players still feed the panel as before. A stopped player leaves the panel on its last frame, which is what should stay on screen while the logo fades out. Nothing else in the file needs to change. `UnloadContent` still calls `Stop()`, which is harmless on a stopped player, and the order of `RemoveMenu`, then the backdrop, then the menu stays exactly as it is.

Walking through the same example with the new lines: on the update where the video reports `Stopped`, no frame is fetched and the panel keeps its last texture. The exit test passes, `m_bLeaving` becomes true, and one backdrop and one main menu are added. On the following update the frame fetch is again skipped and the panel updates. The early return then fires, so no second pair appears. With Validate pressed mid-video, the first update fetches a frame, hands over once, and stops the player. Every later update takes the same quiet path.

A test should drive the logo screen through a hand-over, then call `Update` a few more times. It should assert that exactly one `CMenuMainBack` and one `CMenuMain` were added, in that order. It should cover both the Validate path and the natural-end path.

@@ -19,6 +19,10 @@
 
         protected Vector2   m_v2Size;
         protected Vector2   m_v2Pos;
+
+        // Set when the logo hands over to the main menu screens. The screen may still be updated
+        // while it transitions off, and the hand-over must happen only once.
+        protected bool      m_bLeaving;
 
         public CMenuLogo()
         {
@@ -44,6 +48,7 @@
             m_Panel.SetVisible( true );
 
             Video video = CGraphicManager.GetInstance().GetContentManager().Load<Video>( "logo" );
+            m_bLeaving = false;
             m_VideoPlayer.Play( video );
         }
         
@@ -57,14 +62,26 @@
         {
             base.Update( a_bOtherScreenHasFocus, a_bCoveredByOtherScreen );
 
-            Texture2D texture = m_VideoPlayer.GetTexture();
-            m_Panel.Get2DObject().GetRenderable().SetTexture( texture );
+            // A stopped player has no current frame; the panel keeps the last frame it was given.
+            if( m_VideoPlayer.State != MediaState.Stopped )
+            {
+                Texture2D texture = m_VideoPlayer.GetTexture();
+                m_Panel.Get2DObject().GetRenderable().SetTexture( texture );
+            }
 
             m_Panel.Update( CGame.m_TimeManager.m_fDeltaTime );
+
+            // Once the hand-over has been made, nothing more is done here: the player stays stopped
+            // from then on, and the test below would otherwise hold on every later update.
+            if( m_bLeaving )
+            {
+                return;
+            }
 
             // Either a Validate press on any pad or the end of the video ends the logo.
             if( CGame.m_ControllerManager.IsActionValidOnOnePad( EMenuAction.Validate ) || m_VideoPlayer.State == MediaState.Stopped )
             {
+                m_bLeaving = true;
                 m_VideoPlayer.Stop();
                 MenuManager.RemoveMenu( this );
                 // The backdrop is added before the menu that sits over it.
